Reversing a stay's rolling charges only takes a starting day, so everything from that day onward is reversed. When only certain days were charged wrongly, correct charges on later days are undone as well. We want to be able to give an optional last day, counted as a whole day, so the reversal stops there. Existing calls that give only a start must behave as they do now.

CalcRollFee takes a stay and one date, and its own comment says it reverses the rolling charges from dt's day onward. The only date bound it supplies is :OPERATEDATE, set to dt.Date, so there is a lower limit and no upper one. Anyone who needs to undo two or three days in the middle of a stay also loses every later rolling charge, and probably has to charge those days again.

I keep the two-argument method and have it call a three-argument overload with a null end. The balance return rules call CalcRollFee with the stay and its ENTERHOSDATE, which suits an open-ended reversal, so that call must compile and act as before. With a null end neither new condition is added, and the SQL and parameters are what they are today. I prefer null to passing DateTime.MaxValue as a stand-in, because a far-future date would put an extra comparison into every existing call for no benefit.

The start is already cut to midnight so that the whole first day counts, and the last day should be just as whole. I therefore compare OCCURDATE with less than the midnight after endDate, not with less than or equal to endDate itself. Take a start of 10 March 15:30 and an end of 12 March 09:00. Today only the start can be given, and it becomes 10 March 00:00, so a rolling charge on 13 March is reversed too. With the end supplied, the upper bound is 13 March 00:00: a charge at 12 March 23:10 is still reversed, while one at 13 March 00:00 is left alone.

The bound has to reach both the statement that inserts the negated copies and the one that marks the originals. If only the copy were limited, later originals would be marked as cancelled with no reversal row to match them. I append the condition after the insert text has been assembled, so it is written once and not repeated for each database type. Each statement gets its own :ENDDATE value, added after :INHOSID and :OPERATEDATE. The recalculation of the total and balance needs no date limit, since it is meant to describe the stay as a whole.

An end day before the start day matches nothing, which the method already tolerates: the count is not checked and it carries on. An end of DateTime.MaxValue would overflow when the extra day is added, but that happens before the insert runs, and null is the way to ask for no end. A test should pin down the charges at 23:10 on the last day and at midnight after it, check that the copied rows and the marked rows are the same set, and confirm that the two-argument call still reverses everything from its start day. It should also check that a charge left outside the range keeps its CANCELMARK of 0.

@@ -387,7 +387,20 @@
         /// <param name="InHosID">住院号</param>
         public void CalcRollFee(string InHosID,DateTime dt)
         {
-            // Reverses the rolling charges of one stay from dt's day onward in four statements:
+            // No end day: every rolling charge from dt's day onward is reversed.
+            CalcRollFee(InHosID, dt, null);
+        }
+
+        /// <summary>
+        /// 根据滚动计价附加规则，逆算指定日期范围内的滚动费用
+        /// </summary>
+        /// <param name="InHosID">住院号</param>
+        /// <param name="dt">开始日期(含当天)</param>
+        /// <param name="endDate">结束日期(含当天)，为null时不限结束日期</param>
+        public void CalcRollFee(string InHosID, DateTime dt, DateTime? endDate)
+        {
+            // Reverses the rolling charges of one stay from dt's day onward, or only up to and
+            // including endDate's day when one is given, in four statements:
             // insert negated copies, mark the originals, sum MONEY, and write the total and the
             // balance into the stay record. The order matters: the copy must be taken while the
             // originals still have CANCELMARK 0, and the sum must come after both changes.
@@ -438,6 +451,14 @@
                 // and charges that occurred earlier the same day are still included.
                 parms.Add(":OPERATEDATE", dt.Date);
 
+                // The upper bound is the midnight after endDate's day and is exclusive, so the
+                // whole last day is included whatever time of day endDate carries.
+                if (endDate.HasValue)
+                {
+                    str_SQL += " AND OCCURDATE < :ENDDATE";
+                    parms.Add(":ENDDATE", endDate.Value.Date.AddDays(1));
+                }
+
                 // The returned count is not checked: a stay with no matching rows inserts nothing
                 // and the method carries on.
                 data.ExecuteNonQuery(str_SQL, parms);
@@ -447,6 +468,12 @@
                 parms = new QueryParameterCollection();
                 parms.Add(":INHOSID", InHosID);
                 parms.Add(":OPERATEDATE", dt.Date);
+                // Same upper bound as the INSERT, so only originals that were copied get marked.
+                if (endDate.HasValue)
+                {
+                    str_SQL += " AND OCCURDATE < :ENDDATE";
+                    parms.Add(":ENDDATE", endDate.Value.Date.AddDays(1));
+                }
                 // The reversal rows just inserted carry CANCELMARK 2, so this UPDATE's
                 // CANCELMARK=0 filter reaches only the originals. Running it before the INSERT
                 // would leave nothing for the copy to select.
